Web application firewall records only expose raw values for the outcome, method, duration and size of a request. A report grouped on status code or response time therefore breaks into many tiny groups, and there is no single figure for traffic in both directions. Reports should be able to group these records by class of status code, by whether the request reads or changes data, and by a few response time ranges from under 100 ms to 10 s and over, and to total bytes both ways. Missing values should group as empty. Existing fields and serialised records must stay as they are.

The WAF record is a plain holder of logged values. StatusCode, Method, Responsetime and RecvBytes each have a getter that returns the backing field and a setter that stores into it, and nothing in these places interprets what was stored. That is right for a loader, but it means a report can only group on exactly what the appliance wrote, and several of these values make poor groups on their own.

Responsetime is the clearest case. The parser fills it with new TimeSpan(id * 10), which reads as microseconds turned into ticks. Two requests that take 250000 and 250001 microseconds therefore hold different values, and grouping on the field gives almost one group per request. A person looking for slow pages wants a few ranges, and the record has the information to supply them.

StatusCode has a milder form of the same problem. Codes 401, 403 and 404 are three separate values, although the first question about a protected site is usually how many requests fail on the client side and how many on the server side. Method is similar: GET and HEAD only ask for data, while POST and DELETE are meant to change something, and that distinction matters more to a firewall review than the exact verb.

Size has a different gap. The comment on RecvBytes says it is summed and formatted as a byte size in the same way as SentBytes, so each direction can be totalled separately. Nothing on the record gives the two together, so anyone ranking hosts or users by overall traffic has to add two columns by hand, and a ranking on either column alone can put them in the wrong order.

I want to answer these with four read-only properties: StatusClass, RequestKind, ResponseBand and TransferredBytes. Each is worked out from the backing fields when it is read. The raw properties keep their getters and setters, so the parser goes on assigning Method, RecvBytes and Responsetime as it does now and has nothing new to fill in.

The alternative is to give each new field its own storage and have the parser set it. I reject that for two reasons. The class is marked Serializable, so a new instance field would become part of the serialised state of every record, and I do not want to touch that. A stored copy can also drift from its source if someone sets StatusCode later and forgets the class. A computed getter has neither problem, and the work per read is a few comparisons or one addition.

The only new fields are the three limits for the response bands, and they are static readonly, so they do not belong to any instance. I keep them as TimeSpan values and compare TimeSpan with TimeSpan, which avoids converting to a floating point number of milliseconds near a boundary. The band labels state the limits in words, so the two have to change together, and a comment beside the limits says so.

Some concrete values show the effect. A record with StatusCode 404 can be grouped today only as 404; StatusClass gives "4xx Client Error" for it, and the same for 403. A logged duration of 250000 becomes 2500000 ticks, which is 250 ms; Responsetime still returns that exact span, and ResponseBand returns "100 ms to 1 s". With 1200 bytes sent and 300 received, RecvBytes still returns 300 and TransferredBytes returns 1500.

Boundaries need a fixed rule. Each comparison is a strict less-than, so a time equal to a limit goes to the slower band: exactly 100 ms is "100 ms to 1 s", exactly one second is "1 s to 10 s", and exactly ten seconds is "10 s or more". For status codes I divide by 100 as whole numbers, so 200 and 299 both give 2 and share a class, while 300 starts the next one.

Missing values must not be mistaken for real ones. A zero response time most probably means that none was logged, so ResponseBand returns an empty string instead of placing the request in the fastest band, and a negative span goes the same way. StatusClass is empty for a code of 0, and RequestKind is empty when the method is null or empty. The cost is that a duration genuinely logged as zero also ends up in the empty group, which I accept, since the raw value cannot tell the two apart.

Values that are present but unfamiliar are another matter, because on a firewall they are often the interesting ones. A status code outside 100 to 599 gives "Other", and so does a method beyond the eight I name, such as CONNECT or PROPFIND. I compare methods exactly as written. HTTP method names are case-sensitive, so a lowercase "get" lands in "Other", which is a fair description of an unusual request. Folding case would hide it among ordinary reads.

I leave the summary attributes on the class alone. The comment on StatusCode notes that it is named in SummaryOriginDomain, and swapping in the status class there would change a summary people already get. The new properties carry the usual display attributes, so they are offered as additional fields. Somebody who prefers the broader grouping can choose it, and everyone else keeps the summary they know.

One thing still has to be checked outside this class: how the reporting side discovers fields. It probably reflects over public properties and their attributes, in which case these four show up by themselves. If some part of it expects every property to have a setter, or lays out storage from the property list, it has to cope with read-only ones. I would confirm that by loading a small log before relying on the new fields. The class comment also gains a sentence, since the record now offers more than the logged values.

A test should pin the edges more than the middles. For ResponseBand that means zero, one tick below 100 ms, and exactly 100 ms, 1 s and 10 s. For StatusClass it means 0, 99, 100, 399, 400, 599 and 600. For RequestKind it means an empty method, one verb from each group and an unknown verb. One more case should set SentBytes and RecvBytes, read TransferredBytes, change one of them and read again, to prove that the total follows its sources.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Record schema for Sophos XG web application firewall logs. The fallback summary groups
     /// records by user, combining the user name with the source address so that records without a
-    /// user still fall into a distinct group.
+    /// user still fall into a distinct group. Besides the values read from the log line, the record
+    /// offers read-only fields worked out from them, so that reports can group on a status class,
+    /// a request kind or a response band and total the traffic in both directions.
     /// </summary>
     [Serializable]
     [DisplayName("Sophos XG WAF")]
@@ -50,6 +52,12 @@
         private IPAddress local = IPHelper.Blank;
         private string host = "";
 
+        // Limits of the response bands; a time equal to a limit falls in the slower band. The
+        // labels in ResponseBand spell these limits out, so change both together.
+        private static readonly TimeSpan fastLimit = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan normalLimit = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan slowLimit = TimeSpan.FromSeconds(10);
+
         
         /// <summary>
         /// Empty default constructor.
@@ -246,6 +254,20 @@
         }
 
         /// <summary>
+        /// Gets the volume of data moved in both directions in bytes.
+        /// </summary>
+        [ByteSize]
+        [Basic]
+        [Summable]
+        [DisplayName("Bytes Transferred")]
+        [Description("Total number of bytes sent and received.")]
+        public long TransferredBytes
+        {
+            // Worked out on each read, so it always follows SentBytes and RecvBytes.
+            get { return sentBytes + recvBytes; }
+        }
+
+        /// <summary>
         /// Gets or sets the time it took this request/response to run.
         /// </summary>
         [Basic]
@@ -253,6 +275,30 @@
         {
             get { return responsetime; }
             set { responsetime = value; }
+        }
+
+        /// <summary>
+        /// Gets the range the response time falls in, or an empty value when there is no time.
+        /// </summary>
+        [Basic]
+        [Normalised]
+        [DisplayName("Response Band")]
+        [ImageName("Hour")]
+        [Description("Range that the response time of the request falls in.")]
+        public string ResponseBand
+        {
+            get
+            {
+                if (responsetime <= TimeSpan.Zero)
+                    return "";
+                if (responsetime < fastLimit)
+                    return "Under 100 ms";
+                if (responsetime < normalLimit)
+                    return "100 ms to 1 s";
+                if (responsetime < slowLimit)
+                    return "1 s to 10 s";
+                return "10 s or more";
+            }
         }
 
         /// <summary>
@@ -283,6 +329,38 @@
         }
 
         /// <summary>
+        /// Gets whether the HTTP method only reads data or is meant to change it.
+        /// </summary>
+        [Basic]
+        [Normalised]
+        [DisplayName("Request Kind")]
+        [ImageName("HTTPMethod")]
+        [Description("Whether the requested command reads or changes data.")]
+        public string RequestKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(method))
+                    return "";
+                switch (method)
+                {
+                    case "GET":
+                    case "HEAD":
+                    case "OPTIONS":
+                    case "TRACE":
+                        return "Read";
+                    case "POST":
+                    case "PUT":
+                    case "PATCH":
+                    case "DELETE":
+                        return "Write";
+                    default:
+                        return "Other";
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the HTTP status code send back to the client by the server.
         /// </summary>
         [Basic]
@@ -295,6 +373,38 @@
             // with it.
             get { return statusCode; }
             set { statusCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the class of the HTTP status code, or an empty value when there is no code.
+        /// </summary>
+        [Basic]
+        [Normalised]
+        [DisplayName("Status Class")]
+        [ImageName("StatusCode")]
+        [Description("General outcome of the HTTP request, taken from its status code.")]
+        public string StatusClass
+        {
+            get
+            {
+                if (statusCode == 0)
+                    return "";
+                switch (statusCode / 100)
+                {
+                    case 1:
+                        return "1xx Informational";
+                    case 2:
+                        return "2xx Success";
+                    case 3:
+                        return "3xx Redirection";
+                    case 4:
+                        return "4xx Client Error";
+                    case 5:
+                        return "5xx Server Error";
+                    default:
+                        return "Other";
+                }
+            }
         }
 
         /// <summary>
